The "Scanner" action on the attachment list takes in one page per click, so a document of several sheets means going back to the toolbar for every sheet.

We want a separate action on the same list that acquires one page after another and adds one row per page. After each page it should ask whether to continue. It should end when the user declines or a scan returns nothing; if a scan returning nothing cuts short a run that already added pages, it should say how many were added. Pages already acquired must stay in the list, unsaved as today. The existing "Scanner" action must behave exactly as now.

The present handler for the "Scanner" action does a single round of work. It creates a ScannerEseguiScan, calls ScanPagina with the controller's ObjectSpace, and if the result is not null it creates a FileLista, sets its File, adds it to the view's CollectionSource and makes it current. Then the helper is disposed and the handler returns. Nothing in it can go round again, so one click can never yield more than one row.

That is fine for a single sheet and tedious for anything longer. A user with a three-sheet report has to feed a sheet, find the button, wait, and repeat the whole thing twice more. The need is plainly for a loop, and the only real questions are where the loop lives, what ends it, and how much of the existing behaviour it may touch.

I first consider making the existing action loop. It would save a button, but everybody who scans one sheet would then face a question after it, and the action would stop meaning what it means today. A separate action next to it keeps the quick path quick, so I add ScanPagineMultipleAction with the caption "Scanner multiplo" and leave the caption, the Id and the wiring of ScanPaginaAction alone.

Another idea is to ask for a page count up front and run that many scans. That needs an input dialog, and people miscount sheets. Asking after each page needs no new form, and it also gives the user a pause in which to put the next sheet on the glass. MessageBox with Yes and No does the job, and System.Windows.Forms is already in use here. The default button is Yes, so pressing Enter carries on through a stack.

Both actions need precisely the same work for one page, so copying the body would leave two versions to keep in step. I move it into a private method, AggiungiPaginaScansionata, which returns true when a row is added and false when ScanPagina gives null. ScanPaginaAction_Execute becomes a single call that ignores the result, since a null outcome is silent there today and should stay silent.

While moving the body I replace the try/finally and the explicit IDisposable cast with a using statement. The effect is the same: the helper is disposed whether ScanPagina returns, returns null or throws. The row is still created, filled, added and made current before the disposal happens, so the order of operations for the single action does not shift.

I keep one ScannerEseguiScan per page and do not hold a single instance across the run. The present code only ever calls ScanPagina once on each instance, so I have no ground for assuming a second call on the same one works. A fresh helper each time costs a little setup per sheet, and it also means the scanner helper is already disposed while the question is on screen, however long the user takes to answer it.

Take three sheets, all scanned well. Under the present lines one click gives one row, and three rows take three clicks. Under the new lines one click on the new action adds the first row and asks with pagineAcquisite at 1; the user answers Yes, the second row arrives and the question shows 2; Yes again, the third row arrives and it shows 3; the answer No ends the loop. Three rows are in the list and the third is current, because each added row is made current in turn.

Now take a run where the second scan returns null. The first row is already in the collection, pagineAcquisite is 1, and the loop stops. Here I show "Scansione interrotta. Pagine aggiunte: 1.", because otherwise the run would end without the question the user has come to expect, and they could easily believe the second sheet went in. If the very first scan returns null the counter is 0, no message appears and the list is untouched, which matches what the single action does in that case.

I think about offering a retry on null instead of stopping. A null most likely means the user cancelled in the scanner helper, though that has to be checked there, and asking someone who has just cancelled whether to try again is irritating. Stopping is also cheap to recover from: the pages so far are kept, and running the action once more continues from where the list is.

An exception is the remaining way out. If ScanPagina throws on the third page, I let it propagate just as it does from the single action now. Because each row is added as soon as its page arrives, and not gathered up and added at the end, the first two rows are still in the list afterwards. That is the main reason for adding inside the loop.

Saving stays as it is for the single action. The present handler adds the object to the collection and commits nothing, and the new one does the same, so the whole run remains pending in the ObjectSpace until the user saves. Committing after each page would make a half-finished stack permanent, and would make two neighbouring buttons that both add rows differ in a way nobody would guess.

The rest is registration. The action is created with the components container, configured with the same category, FileLista target and list view restriction as its neighbour, and added to Actions right after it. I give it a tooltip, because the two captions are close and the difference deserves a sentence. Several comments also go stale: the opening description calls the overwriting action the second, and two others speak of three actions where there will be four. I correct them along with the code.

A test would need a stand-in for the scanner and for the question, which the handler does not offer, so realistically this is checked by hand at a device. The cases worth pinning down are: three pages and then No gives three rows with the last one current; a null on the first page gives no row and no message; a null on a later page keeps the earlier rows and reports their number; and the plain "Scanner" action still adds one row and asks nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds scanned pages to a nested list of FileLista objects and replaces the file of the selected
  * one. One action creates a new FileLista around the FileSystemStoreObject returned by a
- * ScannerEseguiScan helper. A second overwrites the current row's file and commits it. A GdPicture
+ * ScannerEseguiScan helper. Another repeats this page after page, until the user declines to go on
+ * or a scan returns nothing. A third overwrites the current row's file and commits it. A GdPicture
  * imaging object is created on each activation and closed and disposed on deactivation.
  * InitScanConfig applies that object's TWAIN settings from the "Scanner" section of an IniFile.
  */
@@ -41,6 +42,7 @@
 
         private System.ComponentModel.IContainer components;
         SimpleAction ScanPaginaAction;
+        SimpleAction ScanPagineMultipleAction;
         SimpleAction SostituisciPaginaAction;
         SimpleAction ScanPDFAction1;
         /// <summary>
@@ -52,33 +54,83 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ScanPaginaAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            {
-                var withBlock = new ScannerEseguiScan();
-                try
+            // A scan without a result is silent here: the list simply stays as it is.
+            AggiungiPaginaScansionata();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ScanPagineMultipleAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            int pagineAcquisite = 0;
+            bool continua = true;
+
+            while (continua)
+            {
+                // Each page enters the list as soon as it is scanned, so the pages already
+                // acquired stay there however the run ends.
+                if (AggiungiPaginaScansionata())
                 {
-                    // The scan receives this controller's ObjectSpace, so the new FileLista and
-                    // its file share one object space. A null result leaves the list unchanged.
-                    FileSystemStoreObject oFSO = (FileSystemStoreObject)withBlock.ScanPagina(this.ObjectSpace);
-                    if (oFSO != null)
+                    pagineAcquisite++;
+                    continua = ChiediAltraPagina(pagineAcquisite);
+                }
+                else
+                {
+                    continua = false;
+
+                    // Without this message the user could believe that the last page was added.
+                    // When no page at all was acquired there is nothing to report.
+                    if (pagineAcquisite > 0)
                     {
-                        FileLista oNewFile;
-                        oNewFile = ObjectSpace.CreateObject<FileLista>();
-                        oNewFile.File = oFSO;
-
-                        ((DevExpress.ExpressApp.ListView)this.View).CollectionSource.Add(oNewFile);
-                        // Making the new object current selects the added row in the list view.
-                        this.View.CurrentObject = oNewFile;
+                        MessageBox.Show(
+                            string.Format("Scansione interrotta. Pagine aggiunte: {0}.", pagineAcquisite),
+                            "Scanner multiplo",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
                     }
-
                 }
-                finally
-                {
-                    // The finally block disposes the scanner helper even when ScanPagina throws.
-                    if (withBlock != null)
-                        ((IDisposable)withBlock).Dispose();
-                }
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to scan another page. The pause also lets the user place the next sheet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ChiediAltraPagina(int pagineAcquisite)
+        {
+            DialogResult risposta = MessageBox.Show(
+                string.Format("Pagine acquisite: {0}. Acquisire un'altra pagina?", pagineAcquisite),
+                "Scanner multiplo",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            return risposta == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Scans one page and adds it to the list as a new FileLista, without committing it.
+        /// Returns false, with the list unchanged, when the scan gives no file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AggiungiPaginaScansionata()
+        {
+            // Every page gets its own scanner helper, disposed even when ScanPagina throws.
+            using (var withBlock = new ScannerEseguiScan())
+            {
+                // The scan receives this controller's ObjectSpace, so the new FileLista and
+                // its file share one object space.
+                FileSystemStoreObject oFSO = (FileSystemStoreObject)withBlock.ScanPagina(this.ObjectSpace);
+                if (oFSO == null)
+                    return false;
+
+                FileLista oNewFile;
+                oNewFile = ObjectSpace.CreateObject<FileLista>();
+                oNewFile.File = oFSO;
+
+                ((DevExpress.ExpressApp.ListView)this.View).CollectionSource.Add(oNewFile);
+                // Making the new object current selects the added row in the list view.
+                this.View.CurrentObject = oNewFile;
+                return true;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -189,7 +241,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
-            // Disposing the container also disposes the three actions created with it in
+            // Disposing the container also disposes the four actions created with it in
             // InitializeComponent.
             if (disposing && components != null)
             {
@@ -199,7 +251,7 @@
         }
 
         /// <summary>
-        /// Builds three actions in the "Edit" category, each limited to FileLista list views, and
+        /// Builds four actions in the "Edit" category, each limited to FileLista list views, and
         /// wires each one to its Execute handler.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,6 +259,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ScanPaginaAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+            this.ScanPagineMultipleAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             this.SostituisciPaginaAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             this.ScanPDFAction1 = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             // 
@@ -222,6 +275,18 @@
             this.ScanPaginaAction.TypeOfView = typeof(DevExpress.ExpressApp.ListView);
             this.ScanPaginaAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.ScanPaginaAction_Execute);
             // 
+            // ScanPagineMultipleAction
+            // 
+            this.ScanPagineMultipleAction.Caption = "Scanner multiplo";
+            this.ScanPagineMultipleAction.Category = "Edit";
+            this.ScanPagineMultipleAction.ConfirmationMessage = null;
+            this.ScanPagineMultipleAction.Id = "ScanPagineMultipleAction";
+            this.ScanPagineMultipleAction.TargetObjectType = typeof(FileLista);
+            this.ScanPagineMultipleAction.TargetViewType = DevExpress.ExpressApp.ViewType.ListView;
+            this.ScanPagineMultipleAction.ToolTip = "Acquisisce una pagina dopo l'altra e aggiunge una riga per ciascuna";
+            this.ScanPagineMultipleAction.TypeOfView = typeof(DevExpress.ExpressApp.ListView);
+            this.ScanPagineMultipleAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.ScanPagineMultipleAction_Execute);
+            // 
             // SostituisciPaginaAction
             // 
             this.SostituisciPaginaAction.Caption = "Acquisisci pagina";
@@ -249,6 +314,7 @@
             // ScanPaginaController
             // 
             this.Actions.Add(this.ScanPaginaAction);
+            this.Actions.Add(this.ScanPagineMultipleAction);
             this.Actions.Add(this.SostituisciPaginaAction);
             this.Actions.Add(this.ScanPDFAction1);
             this.TargetObjectType = typeof(FileLista);
